Free-text translation keeps the whitespace around a whole phrase, but not around a templated message. A message such as "Freed 3 GB in 2 files" is translated when it stands alone. With a leading space or indent it stays in English. With a single trailing newline it is translated, but the newline is silently lost, so the layout changes. Templated messages should behave like whole phrases: match regardless of surrounding whitespace, and come back with that whitespace intact. A catalog key that itself carries stray surrounding whitespace should still match.

Texts.L handles surrounding whitespace only for whole phrases. It first looks the text up exactly in Phrases. If that fails, it looks up the trimmed text and puts the original leading and trailing whitespace back around the translation. Everything else of at most 600 characters goes through the cache factory, which tries the templates built in Load. Each template is a regex that starts with "^" and is closed with pat + @"$". It is matched against s, the full untrimmed text, and on success the result is string.Format(tpl.Translation, holes), with nothing put back around it.

That gives two different faults. A leading space or indent can never satisfy "^Freed ", so an indented message falls through every template and comes back in English. The trailing side is worse. In .NET, "$" without Multiline also matches just before a final "\n". Take "Freed 3 GB in 2 files\n" against the key "Freed {0} in {1} files". Today the match succeeds with holes "3 GB" and "2", and the returned translation has no newline, so the following text joins onto the same line. With two trailing newlines, or a trailing space, the match fails and the English is shown. The behaviour depends on exactly which whitespace the caller happens to append.

The factory also starts with a trimmed-phrase lookup. That branch can never fire. L already tried c.Phrases with the trimmed text before reaching the cache, and the cache key is the same english string. It looks like the place where whitespace handling was meant to live, so that is where I put it. The factory trims s into core. It runs the anchor test and Pattern.Match against core. On a hit it returns Keep(s, string.Format(tpl.Translation, holes)). Keep already does what is needed: it measures the leading and trailing whitespace of the English, trims the translated text, and wraps the one in the other, exactly as the whole-phrase path does. The dead phrase branch goes, because the templates now cover that ground. s is never blank here, since L returns early for IsNullOrWhiteSpace, so core is never empty.

Matching against core fixes the leading side. For the trailing side I also close the pattern with "\z" instead of "$". Once core is trimmed, "$" can no longer see a final newline, so in practice the two behave the same. But "\z" states the intent, and the regex no longer relies on its input having been trimmed first. The Load comment that shows the example pattern ending in "$" has to say "\z" now.

One alternative is to try the raw s first and fall back to core, the way phrases are tried exact-then-trimmed. That doubles the regex work on every miss for little gain. The only thing it would preserve is a catalog key that itself begins or ends with whitespace, which the trimmed core could no longer match. I handle that case at load time instead: Load splits k.Trim() rather than k. The stored template then describes the trimmed message, and Keep restores whatever whitespace the caller's text had. A side effect is that keys like "  {0}" now count only their trimmed literal. They fall under the "fewer than two literal characters" rule and are skipped, which is the intent of that rule anyway.

Now the examples. Take " Freed 3 GB in 2 files\n" with a translated catalog holding "Freed {0} in {1} files". Today it returns the English unchanged. With the new lines, core matches, the holes are filled and translated as before, and the result is the translated sentence preceded by one space and followed by "\n". Take "Freed 3 GB in 2 files\n" with no leading space. Today it loses its newline; with the new lines it keeps it. A message without surrounding whitespace gives the same result as before, because Keep with zero lead and trail only trims the translation, and catalog translations are not expected to carry edge whitespace.

The FormatException fallback still returns s, the untouched English with its whitespace. The cache key is still the full string, so " x" and "x" stay separate entries. Callers such as PowerPlanFix pass text with a trailing space, and those should simply keep working or improve. The Keep summary now also mentions filled templates.

A test should check three things: a templated message with a leading indent is translated and keeps the indent; one with a trailing newline keeps the newline; and a message with two trailing newlines is translated instead of falling back to English. A catalog key with stray trailing whitespace should still match the bare message.

@@ -115,9 +115,9 @@
             // Clearing keeps the cache at about 20000 entries at most.
             if (c.Cache.Count > 20000) c.Cache.Clear();
             var (s, _) = k;
-            var trimmed = s.Trim();
-            if (trimmed.Length != s.Length && c.Phrases.TryGetValue(trimmed, out var phrase))
-                return s.Replace(trimmed, phrase);
+            // Templates match the message without its surrounding whitespace, and Keep puts that
+            // whitespace back around the translation. The text is never blank here.
+            var core = s.Trim();
             // The longest outer shape owns the message. Substituted inner
             // values are translated eagerly inside their hole and never
             // sequenced for another pass.
@@ -125,8 +125,8 @@
             {
                 // The anchor is a cheap substring test that rules a template out before running
                 // its regex.
-                if (tpl.Anchor.Length > 0 && !s.Contains(tpl.Anchor, StringComparison.Ordinal)) continue;
-                var m = tpl.Pattern.Match(s);
+                if (tpl.Anchor.Length > 0 && !core.Contains(tpl.Anchor, StringComparison.Ordinal)) continue;
+                var m = tpl.Pattern.Match(core);
                 if (!m.Success) continue;
                 // Holes are indexed by placeholder number, so the translation may put them in a
                 // different order.
@@ -139,14 +139,14 @@
                 }
                 // A translation that names a hole the key lacks throws here, and the English is
                 // shown instead.
-                try { return string.Format(tpl.Translation, holes); }
+                try { return Keep(s, string.Format(tpl.Translation, holes)); }
                 catch (FormatException) { return s; }
             }
             return s;
         });
     }
 
-    /// <summary>Put a catalog phrase back around the whitespace it displaced.</summary>
+    /// <summary>Put a catalog phrase or filled template back around the whitespace it displaced.</summary>
     private static string Keep(string english, string t)
     {
         var lead = english.Length - english.TrimStart().Length;
@@ -206,11 +206,12 @@
             // capture. The longest literal run is the anchor that filters
             // candidates; a key with fewer than two literal characters is
             // not used as a template.
-            var parts = Hole.Split(k); var pat = "^"; var order = new List<int>(); var literal = 0; var anchor = "";
+            // The key is trimmed because templates are matched against trimmed text.
+            var parts = Hole.Split(k.Trim()); var pat = "^"; var order = new List<int>(); var literal = 0; var anchor = "";
             for (var i = 0; i < parts.Length; i++)
                 if (i % 2 == 0)
                 {
-                    // "Freed {0} in {1} files" gives "^Freed (.+?) in (.+?) files$", order [0, 1],
+                    // "Freed {0} in {1} files" gives "^Freed (.+?) in (.+?) files\z", order [0, 1],
                     // literal length 16 and anchor "Freed ". The first longest run wins a tie.
                     pat += Regex.Escape(parts[i]); literal += parts[i].Length;
                     if (parts[i].Length > anchor.Length) anchor = parts[i];
@@ -221,8 +222,9 @@
                 }
             // A key such as "{0}" would match any text.
             if (literal < 2) continue;
+            // \z rather than $, which would also match before a final newline and drop it.
             l.Templates.Add(new(
-                new Regex(pat + @"$", RegexOptions.Singleline | RegexOptions.CultureInvariant),
+                new Regex(pat + @"\z", RegexOptions.Singleline | RegexOptions.CultureInvariant),
                 anchor,
                 order.ToArray(),
                 v,
